Removing an alliance gift does not properly take hold. When the server removes a gift, it disappears from the store without any listener being told, so a screen that relies on the gift events goes on showing it. An update that is older than the removal but arrives later also brings the gift back as if it were new. We want every actual removal announced through the existing remove and changed events, and a removed gift to stay gone unless an update at least as recent as the removal delivers it again. Otherwise players see gifts that no longer exist.

I start with what Remove does today. It checks that a gift is stored under the id and that the gift's CheckUpdateTime accepts the time, then takes it out of m_Data and returns true. That is the whole effect. The comment in the method says outright that it raises no event, and nothing about the removal is kept afterwards. Both halves of the problem come from those few lines: nobody hears of the removal, and the store itself forgets that it happened.

The silence is the simpler half. Publish_OnDataRemove already exists for exactly this moment, and its summary describes the order in which it fires its two events, so the intent is clear and only the call is missing. An alliance gift row keeps a reference to its UserAllianceGiftData and reads status, rewardId and rewardCount from it. Without a signal, such a row has no prompt to go away and can keep showing a gift that the store has dropped.

The second half is about order of arrival. The manager hands both UpdateDatas and RemoveDatas an updateTime, and Remove already treats that time as something that can be too old. While a gift is stored, the time check on the gift guards it. Once it is removed, the object that could judge a late record is gone. Update then ends in Add, where the record is decoded into an object that is not in m_Data yet, so the removed gift's history plays no part in the decision.

Take gift 42, stored at time 100, with a removal at time 200 that CheckUpdateTime accepts. Today the gift leaves m_Data and no event goes out. If a record for gift 42 stamped 150 then arrives, Update reaches Add, the record decodes, the id is not in m_Data, and the gift is stored again with onDataCreate raised for it. A gift that the server withdrew at 200 is back on the strength of news from 150, and listeners are told that it is new.

With the new lines the same removal takes gift 42 out, remembers 200 for it in m_RemovedTimes, and calls Publish_OnDataRemove with the object that was stored. The record stamped 150 then meets IsOlderThanRemoval, which finds 150 less than 200, and Update returns false before Add is reached. A record stamped 250 is not older, so it goes to Add as it does now, and the remembered 200 is discarded when the gift is stored.

The equal case deserves a deliberate choice. I refuse only times strictly below the removal time, so a record stamped 200 still creates gift 42 after a removal at 200. A single server message could plausibly carry a removal and a fresh record for the same id under one updateTime, and today that record is honoured when it is applied second. Refusing it would swap one wrong result for another, and nothing in the times says which of the two should win.

A removal can also arrive for a gift that is not stored. Today that does nothing, and an older update arriving afterwards creates the gift. It is the same fault with the first sighting out of order, so I remember the time in that case too, while Remove still returns false. No event is raised there, because nothing left the store and there is no gift object to pass to a listener.

Removals can overtake each other as well, which is why RememberRemoval keeps the newest time instead of the last one received. Suppose nothing is stored for gift 7 and removals arrive stamped 200 and then 180. Storing the last one would leave 180, and an update stamped 190 would slip through. Keeping 200 means that 190 is refused. For a gift that is stored, a removal that CheckUpdateTime turns down is not remembered, because the gift is still there and its own check goes on deciding.

An alternative is to leave the removed gift in m_Data with a flag and let its own CheckUpdateTime judge late records. I decide against it. Lookups would have to learn to skip flagged entries, and Remove does not write its time onto the gift, so the check would compare against the last update and not against the removal. A small dictionary of ids and times states the rule directly and leaves m_Data meaning what it means now: the gifts that exist.

Another option is one high-water mark for the whole store, refusing anything older than the latest removal. That is less state but wrong for unrelated gifts: removing gift 42 at 200 would block the first sight of gift 43 stamped 150, though nobody has withdrawn gift 43. The time has to be kept per id. The cost is one id and one time for each removed gift until that gift returns or the store is replaced, which is modest for something handed out at the pace of alliance gifts.

The order inside Remove matters because listeners now run in the middle of it. The gift leaves m_Data first, then the time is remembered, then the events go out. A listener that queries the store therefore sees it without the gift, and one that feeds data back in is already held to the new rule. In Add the remembered time is dropped before onDataCreate is published, for the same reason.

I leave the order within Publish_OnDataRemove alone. Its summary says that onDataChanged comes before onDataRemove, unlike the create and update publishers, and although that is a little odd, reversing it is a separate question. What does need looking at is any onDataChanged handler that assumes the gift it receives is still stored. Such a handler will now also be called for a removed gift, so I extend the summary to say that the gift is already out of the store by then.

One assumption still has to be checked. The comparison treats updateTime as an ordinary increasing number, which is how I read CheckUpdateTime, though its body lives in the base class. If some path passes a special value such as 0 to mean that the record should always be taken, a creation after a removal would now be refused there. A full reload probably builds a new UserAllianceGiftDB, which starts with no remembered removals, so that route should be unaffected.

Tests should pin down the outcomes by time. With gift 42 stored at 100 and removed at 200, onDataChanged and onDataRemove each fire once, in that order, with the removed object, and Get returns null. An update at 150 then leaves it absent with no onDataCreate, while one at 200 or 250 brings it back. A removal at 200 for an unknown gift fires nothing yet still blocks 150, and a second removal at 180 does not lower that bar. A removal that the stored gift turns down leaves it in place and raises nothing.

@@ -3,7 +3,9 @@
  * reads gift_id from a Hashtable record, with -1 meaning none, and refreshes an existing gift or
  * falls through to Add. Creates and updates raise a typed event followed by onDataChanged.
  * RemoveDatas parses gift_id from each record and drops the gift when its update-time check
- * passes. UserAllianceGiftData.Decode checks the time, records it, then copies the gift fields.
+ * passes, raising onDataChanged and then onDataRemove. The time of a removal is remembered, and
+ * an update older than it does not create the gift again. UserAllianceGiftData.Decode checks the
+ * time, records it, then copies the gift fields.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// </summary>
         Dictionary<long, UserAllianceGiftData> m_Data = new Dictionary<long, UserAllianceGiftData>();
 
+        /// <summary>
+        /// Newest removal time per gift id, for gifts that are not in m_Data. An entry goes away
+        /// when its gift is stored again.
+        /// </summary>
+        Dictionary<long, long> m_RemovedTimes = new Dictionary<long, long>();
+
         void Publish_OnDataChanged(UserAllianceGiftData gift)
         {
             if (this.onDataChanged != null)
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// Here onDataChanged fires before onDataRemove, the reverse of the order used by the
-        /// create and update publishers.
+        /// create and update publishers. The gift has already left the store when either event
+        /// fires, so Get no longer finds it.
         /// </summary>
         void Publish_OnDataRemove(UserAllianceGiftData gift)
         {
@@ -77,11 +86,26 @@
             if (rgd.Decode(data, updateTime) && rgd.giftId != UserAllianceGiftData.INVALID_ID && !m_Data.ContainsKey(rgd.giftId))
             {
                 m_Data.Add(rgd.giftId, rgd);
+                // From here on the stored gift's own update time decides what is too old.
+                m_RemovedTimes.Remove(rgd.giftId);
                 Publish_OnDataCreate(rgd);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the gift was removed at a later time than the given one. An equal time is not
+        /// older, so a removal and a new record sent under one time can both be applied.
+        /// </summary>
+        bool IsOlderThanRemoval(long id, long updateTime)
+        {
+            long removedTime;
+            if (!m_RemovedTimes.TryGetValue(id, out removedTime))
+                return false;
+
+            return updateTime < removedTime;
         }
 
         bool Update(object orgData, long updateTime)
@@ -109,9 +133,18 @@
                 return false;
             }
 
+            // No gift is stored under the key. A record from before its removal is late news and
+            // must not bring the gift back.
+            if (IsOlderThanRemoval(key, updateTime))
+                return false;
+
             return Add(orgData, updateTime);
         }
 
+        /// <summary>
+        /// Applies a batch of gift records. A record for a removed gift creates it again only when
+        /// updateTime is not older than the removal.
+        /// </summary>
         public void UpdateDatas(object orgDatas, long updateTime)
         {
             ArrayList datas = orgDatas as ArrayList;
@@ -123,17 +156,46 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the newest removal time of a gift id. Removals may arrive out of order, so an
+        /// older one never replaces a newer one.
+        /// </summary>
+        void RememberRemoval(long id, long updateTime)
+        {
+            long removedTime;
+            if (m_RemovedTimes.TryGetValue(id, out removedTime) && removedTime >= updateTime)
+                return;
+
+            m_RemovedTimes[id] = updateTime;
+        }
+
         bool Remove(long id, long updateTime)
         {
-            // The stored gift's CheckUpdateTime must accept the time; this method raises no event.
-            if (m_Data.ContainsKey(id) && m_Data[id].CheckUpdateTime(updateTime))
-            {
-                m_Data.Remove(id);
-                return true;
-            }
-            return false;
-        }
-
+            UserAllianceGiftData gift;
+            if (!m_Data.TryGetValue(id, out gift))
+            {
+                // Nothing to drop or announce, but an older update for this gift may still be on
+                // its way.
+                RememberRemoval(id, updateTime);
+                return false;
+            }
+
+            // The stored gift's CheckUpdateTime must accept the time. A removal it turns down
+            // leaves the gift in place and is not remembered.
+            if (!gift.CheckUpdateTime(updateTime))
+                return false;
+
+            // The store is settled before the events go out, so listeners see it without the gift.
+            m_Data.Remove(id);
+            RememberRemoval(id, updateTime);
+            Publish_OnDataRemove(gift);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a batch of gift removals. Each gift that is actually dropped raises
+        /// onDataChanged and then onDataRemove.
+        /// </summary>
         public void RemoveDatas(object orgDatas, long updateTime)
         {
             ArrayList datas = orgDatas as ArrayList;
